When startup fails part-way, the console program is left in a bad state. If one configured connection fails to start after earlier ones are already running, their worker threads keep the process alive after the error is shown. An exception during setup also leaves the single-instance mutex held while the message waits for a key. A failed start should leave nothing running and let a new copy start.

Today `OnStart` walks `servicos` and calls `Iniciar` on each instance in turn, with nothing around the loop. If the second instance's `Iniciar` throws, the first has already started its worker thread. The comment in `RodarComoConsole` notes that these workers are foreground threads and only end after `Parar` sets their stop flag. The exception leaves `OnStart`, skips the Escape loop and `s.OnStop()`, and reaches `Main`. `Main` prints it and waits for a key. When `Main` returns, the process still does not exit, because the first instance's thread keeps looping and nothing will ever call `Parar` on it.

In `RodarComoConsole` the mutex is acquired with `WaitOne(200, true)`, and `ReleaseMutex` is the last statement of the success path. Any exception between those two points skips it. That includes `new Program()`, where `PrepararConexoes` resolves connection strings and can fail on a missing setting, and also a failing `OnStart`. The thread still owns the mutex while `Main` shows the error and waits on `Console.ReadKey`. During that time any other copy times out and prints "saindo da segunda instancia ....", even though nothing is actually running.

I see two ways to fix the lingering threads. One is to call `OnStop` from the failure path in `RodarComoConsole`. That would call `Parar` on instances that never started, including the one whose `Iniciar` just threw, and it would only cover the console path. So I put the rollback in `OnStart` itself. It records the instances whose `Iniciar` returned, calls `Parar` on exactly those in a catch block, and rethrows with `throw;`, so `Main` still prints the same message as before. The mutex release belongs to `RodarComoConsole`, which acquired it. I wrap everything after a successful `WaitOne` in try/finally, so `ReleaseMutex` runs on the owning thread on both the normal path and the failure path. The "second instance" branch does not change.

Worked example: `Total_Connections` is 2 and instance 2's `Iniciar` throws. Today the IS_Processador_ERP_1 worker keeps running, the mutex stays held while the message is on screen, and the process never ends after the key press. With the change, instance 1 gets `Parar` before the exception leaves `OnStart`. The mutex is released before `Main` prints the message. After the key press the process ends once instance 1 finishes its current cycle and sleep. With `Total_Connections` 0, or with every `Iniciar` succeeding, behaviour is unchanged, because the catch never runs and the finally does the same `ReleaseMutex` as before.

One edge case: if a `Parar` call in the rollback throws, that exception replaces the original one. Since `Parar` probably only sets a flag, this is unlikely. A test should give a first instance that starts and a second whose `Iniciar` throws. It should check that the first receives `Parar`, that the second does not, that the original exception reaches the caller, and that a new mutex holder can acquire "IS_Processador_ERP" right after the failure.

@@ -61,18 +61,26 @@
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, "IS_Processador_ERP");
             if (mutex.WaitOne(200, true))
             {
-                EvreLin.Logger.ModoConsole = true;
-                Program s = new Program();
-                s.OnStart(new string[] { "testando..." });
-                Console.WriteLine("Pressione <ESC> para finalizar o Monitor");
-                Console.WriteLine();
-                while (!(Console.ReadKey(true).Key == ConsoleKey.Escape)) ;
-                Console.WriteLine();
-                // OnStop only sets each instance's stop flag; the worker threads are foreground
-                // threads, so the process stays alive until each finishes its current cycle and
-                // sleep.
-                s.OnStop();
-                mutex.ReleaseMutex();
+                // The mutex is released even when setup fails, so a new copy can start while
+                // Main is still showing the error.
+                try
+                {
+                    EvreLin.Logger.ModoConsole = true;
+                    Program s = new Program();
+                    s.OnStart(new string[] { "testando..." });
+                    Console.WriteLine("Pressione <ESC> para finalizar o Monitor");
+                    Console.WriteLine();
+                    while (!(Console.ReadKey(true).Key == ConsoleKey.Escape)) ;
+                    Console.WriteLine();
+                    // OnStop only sets each instance's stop flag; the worker threads are foreground
+                    // threads, so the process stays alive until each finishes its current cycle and
+                    // sleep.
+                    s.OnStop();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
             else
                 Console.WriteLine("saindo da segunda instancia ....");
@@ -108,9 +116,24 @@
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
-            foreach (ServiceInstance servico in servicos)
+            List<ServiceInstance> iniciados = new List<ServiceInstance>();
+            try
             {
-                servico.Iniciar();
+                foreach (ServiceInstance servico in servicos)
+                {
+                    servico.Iniciar();
+                    iniciados.Add(servico);
+                }
+            }
+            catch
+            {
+                // Stop the instances that already started; their foreground threads would
+                // otherwise keep the process alive after the error is reported.
+                foreach (ServiceInstance servico in iniciados)
+                {
+                    servico.Parar();
+                }
+                throw;
             }
         }
 
